GetConfigCheckSum only behaves when the device answers with exactly sixteen bytes. A shorter reply still reports success but leaves bytes of an earlier checksum in a reused array, so a stale or mixed value can pass as the current one. A longer reply throws. The checksum should depend only on the reply: missing bytes read as zero, and anything beyond sixteen bytes is ignored.

GetConfigCheckSum allocates a new array only when the one passed in does not have sixteen entries. An array that already has the right size is reused, which is the natural case for a caller that polls the checksum and keeps its buffer. After a zero status, Array.Copy moves ReceivedDataLength bytes into that buffer. The count comes entirely from the reply and is never compared with the size of the destination, and that is the cause of both problems.

Take a reused array holding sixteen bytes of 0x11 and a successful reply of AA BB CC DD. At present the result is those four bytes followed by twelve of 0x11, with a status of zero. With an empty reply, assuming ReceivedData is then an empty array and not null, the whole old checksum survives and looks freshly read. That is the worst outcome for a checksum, since a changed configuration would appear unchanged. In the new form the first reply gives AA BB CC DD followed by twelve zeros, and an empty one gives sixteen zeros. A twenty-byte reply makes Array.Copy throw an ArgumentException today, because the destination has only sixteen entries; afterwards the first sixteen bytes are returned and the other four are ignored.

I considered returning an error code for a reply of the wrong length. The method hands back the status from Execute unchanged, and I would have to invent a number that callers might confuse with a real device status. Throwing on a short reply would bring a new exception to a path that completes today. Filling with zeros keeps the status meaning what it means now and makes the result a function of the reply alone. The cost is that a truncated reply is still not flagged as such, but it can no longer borrow bytes from an earlier read.

I walk the sixteen destination entries and take a reply byte where there is one and zero otherwise. One loop then covers short, exact and long replies without a separate clear and a capped copy. It has to run after the status check, so that a nonzero status still returns before any entry is overwritten. The allocation for a wrong-sized array stays before the command, so a caller that passes eight entries still gets a sixteen-entry array even when the exchange fails. The comments need to follow, because the present one describes the throw and the leftover bytes as expected behaviour.

A test should reuse a prefilled sixteen-entry array and check replies of zero, four, sixteen and twenty bytes, comparing every entry and not just the leading ones. The sixteen-byte case must give exactly the reply, as it does now. It should also confirm that a nonzero status leaves a prefilled sixteen-entry array untouched, and that the same array instance is still reused on success.

@@ -480,11 +480,14 @@
 
         // Reads a 16-byte checksum with sub-command 0xE3 and copies it into the caller's array.
         // Because the parameter is ref, a newly allocated array replaces the caller's reference.
+        // After a zero status all 16 entries are determined by the reply alone: bytes missing from
+        // a short reply read as zero, and bytes after the sixteenth are ignored.
         public virtual int GetConfigCheckSum(ref byte[] checkSum)
         {
             // checkSum must be non-null, because its Length is read before any replacement. An
             // array of the wrong size, for example 8 or 32 entries, is swapped for a fresh 16-byte
-            // one, while an existing 16-byte array is reused in place.
+            // one, while an existing 16-byte array is reused in place and keeps its old contents
+            // until a reply has been received.
             if (checkSum.Length != 16)
             {
                 checkSum = new byte[16];
@@ -502,10 +505,20 @@
             int Res = Comm.Execute(Cmd, true);
             if (Res != 0) return Res;
 
-            // Exactly ReceivedDataLength bytes are copied from the start of the reply. A reply
-            // longer than 16 bytes makes Array.Copy throw, and a shorter one leaves the remaining
-            // entries as they were before the call.
-            Array.Copy(Cmd.ReceivedData, checkSum, Cmd.ReceivedDataLength);
+            // Every entry is written, whatever the length of the reply. A reused array may still
+            // hold an earlier checksum, so entries without a reply byte are set to zero instead of
+            // being left as they were.
+            for (int i = 0; i < checkSum.Length; i++)
+            {
+                if (i < Cmd.ReceivedDataLength)
+                {
+                    checkSum[i] = Cmd.ReceivedData[i];
+                }
+                else
+                {
+                    checkSum[i] = 0;
+                }
+            }
 
             return Res;
 
